When the cancellation tests fail, they say almost nothing about why. If the cancel never reaches the second source, the failure is a bare true/false mismatch. It does not show whether the monitor ever asked the job's token, whether it was told of the cancel, or whether the first source was reached. The null token test is worse: if Hangfire no longer offers that null token under the expected name, the test hands over a plain null and can still pass. Failures should state what was observed, and a missing type or member should fail with a clear explanation.

The first test flips `Cancelled` on the proxy and gives the second source five seconds to be cancelled. If that wait runs out, `WaitOne` returns false and `Assert.True` is handed nothing but that false. Several quite different faults end in the same result: the monitor never polls the token, it polls but does not act on the `OperationCanceledException`, or it cancels the first source and stops there. The cancel may arrive later, from another thread, so a failure on a build machine may be hard to repeat at a desk. The evidence has to come out with the failure itself.

The proxy is the natural place to collect that evidence. Every call on the token goes through `Invoke`, which already separates the one answer that matters, a cancellation check made while `Cancelled` is set, from all the others. Nothing there remembers what was asked. If I count calls by method name, and count the checks answered with the exception under their own label, the three faults become distinguishable without touching the monitor.

I considered writing progress to the test output through xunit's output helper. That would add a constructor and a dependency to the class, and the text would sit apart from the assertion it explains. `Assert.True` and `Assert.False` both accept a message, so the same facts can travel with the failure. A passing run then stays quiet, which suits a test that may poll many times.

The counts are written in `Invoke`, which may run on a different thread from the test, and they are read while the monitor is still running. The existing comment on `Cancelled` already warns about this, and it uses volatile for a plain flag. An increment needs more than volatile, so I keep the counts in a `ConcurrentDictionary` and raise them with `AddOrUpdate`. For reading, I take a snapshot with `ToArray` before sorting. Sorting the live dictionary directly could trip over a key added halfway through the copy. Sorting by ordinal key keeps the text in a stable order.

Take a run where the token is checked three times before the flip and five times after it, and only the first source is cancelled. Under the present lines the test fails on the wait with a false and nothing more. Under the new lines the message says that the second source was still not cancelled after five seconds, that first source cancelled is True, and that the calls were `ThrowIfCancellationRequested x3, ThrowIfCancellationRequested (cancelled) x5`. That points straight at the step that passes the cancel from one source to the next.

The other instructive case is a monitor that never polls. The present failure is identical to the one above, while the new message ends with "The token was never called." The message is built after the wait has returned, because arguments are evaluated from left to right, so the counts cover the whole waiting period. It is also built when the wait succeeds, which costs one short string and does no harm.

The two checks on the first source deserve the same treatment. The early `Assert.False` can only fail if the source is cancelled before the flip, and then the interesting question is what the token had been asked by that point. The last `Assert.True` fails when the second source is reached and the first is not. Each gets a sentence naming its situation, followed by the same call summary. The conditions themselves stay as they are, and so does the five second limit.

The null token test has a quieter gap. `type.GetProperty("Null")?.GetValue(null) ?? type.GetField("Null")?.GetValue(null)` gives null when neither member exists, exactly as it does when the member exists and holds null. With a renamed member, say, the test passes null to `Monitor`, probably gets the expected `ArgumentNullException`, and reports success without ever having used Hangfire's token. If the type itself is missing, `type` is null and the next line fails with a `NullReferenceException` that names neither the type nor the assembly.

The tempting fix is to assert that `nullToken` is not null, but that would be wrong. The constructor is expected to answer with `ArgumentNullException`, so the token's value is probably a plain null, and such a check would break a sound test. What has to be verified is that the member exists. I therefore look up the property and the field separately, require at least one of them, and only then read the value in the same order as before. Both messages carry the assembly's full name, since its version is the first thing to look at when a type or member has gone.

No answer given by the proxy changes: the cancelled check still returns the exception, and every other call still reaches the same return as today. The tests pin the same behaviour of the monitor, with one added requirement, that the null token they claim to use really exists. The opening comment of the file describes what the tests do, so it should also mention the call counts, or the bookkeeping in the proxy will look unexplained.

@@ -2,9 +2,12 @@
  * Builds the monitor by reflection around a proxy standing in for the job's cancellation token. It
  * registers token sources, starts the monitor and flips the proxy to cancelled, then waits for the
  * cancel to reach the sources. A second test passes Hangfire's own null token and expects the
- * constructor to refuse it.
+ * constructor to refuse it. The proxy counts the calls it answers, so that a failed check can say
+ * what the monitor asked of the token.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -33,7 +36,28 @@
             /// </summary>
             public volatile bool Cancelled;
 
+            // How often each call was answered, by method name. Checks answered with the cancel
+            // are counted apart. Invoke may add to it while the test thread reads.
+            private readonly ConcurrentDictionary<string, int> answers = new ConcurrentDictionary<string, int>();
+
             public Token() : base(Interface) { }
+
+            /// <summary>
+            /// The calls answered so far, as text for the message of a failed check.
+            /// </summary>
+            public string DescribeCalls()
+            {
+                // ToArray takes a consistent copy; sorting the live dictionary would not.
+                var calls = answers.ToArray()
+                    .OrderBy(answer => answer.Key, StringComparer.Ordinal)
+                    .Select(answer => $"{answer.Key} x{answer.Value}")
+                    .ToArray();
+                return calls.Length == 0
+                    ? "The token was never called."
+                    : $"Calls to the token: {string.Join(", ", calls)}.";
+            }
+
+            private void Count(string answer) => answers.AddOrUpdate(answer, 1, (key, count) => count + 1);
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -41,7 +65,11 @@
                 // When answered with an exception message, the call throws
                 // OperationCanceledException to its caller.
                 if (call.MethodName == "ThrowIfCancellationRequested" && Cancelled)
+                {
+                    Count(call.MethodName + " (cancelled)");
                     return new ReturnMessage(new OperationCanceledException(), call);
+                }
+                Count(call.MethodName);
                 // ShutdownToken returns CancellationToken.None because a struct result cannot be
                 // null; every other member returns null.
                 return new ReturnMessage(call.MethodName == "get_ShutdownToken" ? (object)CancellationToken.None : null, null, 0, call.LogicalCallContext, call);
@@ -62,23 +90,36 @@
                 monitor.RegisterCancellationTokenSource(first);
                 monitor.RegisterCancellationTokenSource(second);
                 monitor.Start();
-                Assert.False(first.IsCancellationRequested);
+                Assert.False(first.IsCancellationRequested,
+                    $"The first source was cancelled before the job was. {token.DescribeCalls()}");
 
                 token.Cancelled = true;
 
                 // The cancel may arrive later, so the test waits up to five seconds for the second
                 // source before checking the first.
-                Assert.True(second.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
-                Assert.True(first.IsCancellationRequested);
+                Assert.True(second.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)),
+                    "The second source was still not cancelled after five seconds " +
+                    $"(first source cancelled: {first.IsCancellationRequested}). {token.DescribeCalls()}");
+                Assert.True(first.IsCancellationRequested,
+                    $"The second source was cancelled but the first was not. {token.DescribeCalls()}");
             }
         }
 
         [Fact]
         public void The_null_token_is_refused()
         {
-            var type = Token.Interface.Assembly.GetType("Hangfire.JobCancellationToken");
-            // Null is looked up first as a static property, then as a static field.
-            var nullToken = type.GetProperty("Null")?.GetValue(null) ?? type.GetField("Null")?.GetValue(null);
+            const string typeName = "Hangfire.JobCancellationToken";
+            var assembly = Token.Interface.Assembly;
+            var type = assembly.GetType(typeName);
+            Assert.True(type != null, $"{typeName} was not found in {assembly.FullName}.");
+
+            // Null is looked up first as a static property, then as a static field. Its value may
+            // itself be null, so the check is that the member exists, not that it holds something.
+            var property = type.GetProperty("Null");
+            var field = type.GetField("Null");
+            Assert.True(property != null || field != null,
+                $"{typeName} in {assembly.FullName} has no public property or field called Null.");
+            var nullToken = property?.GetValue(null) ?? field?.GetValue(null);
 
             // Reflection wraps the constructor's ArgumentNullException in a
             // TargetInvocationException.
